Uploading registered ERP users to the cloud service works for one user at a time only. The sync endpoint already receives a JSON array, yet that array can never hold more than one member, so registering a group of users costs one web request and one separate result per user. Callers should be able to hand PostRegUser several users at once, either as member records or as system user objects, and have them sent in a single request with a single result. An empty set should send nothing and return an untouched result. Existing single-user calls must behave exactly as today.

PostRegUser has two forms today. One takes a RegMemberInfo, the other takes a DynamicObject, turns it into a RegMemberInfo and passes it to the first. The first puts its one record into a List<RegMemberInfo>, serializes that list and adds the text to the form dictionary under the key "data". The request already has the shape of a batch; only the signatures stop a caller from filling it with more than one user.

The cost shows up when an administrator registers a group. With users A and B, the caller has to loop: the first call posts an array holding A, the second posts an array holding B, and the caller then has two PostRegUserResult objects to reconcile. With the list form, one call posts an array holding A and B in that order and one result comes back. For a single user A, the array has one element both before and after, so the service sees no difference.

The natural place for the request is the method that takes the list, because the list is what gets serialized. The single RegMemberInfo form then only wraps its argument and delegates. I prefer this to a new method that loops over the existing one, since a loop would save the caller some typing but would still send one request per user. I also don't want a second copy of the request and its error handling beside the first, where the two could drift apart.

I keep the parameter as List<RegMemberInfo>, not a looser sequence type. SerializeObject receives a List<RegMemberInfo> today, and keeping that type means the converter is handed the same kind of object as before, so the JSON for one user cannot shift because of a different collection. A null RegMemberInfo in the single form also keeps its present path: it is still wrapped into a list of one element and serialized, because only the number of elements is checked, not their content.

Callers that hold system users as DynamicObject need the same ability, otherwise they would have to repeat the property reading themselves, including the detail that FSex and FUserType fall back to "1" when null while the other values become empty strings. I move that mapping into a private helper which returns the RegMemberInfo, and both the single and the several-users form call it. For that form I accept IEnumerable<DynamicObject>, since the objects are copied into a new list anyway, and a query result collection probably fits it directly.

The empty case needs a decision. Serializing an empty list would send a request with nothing in it, and how the service answers that is unknown. With zero members the method therefore returns the freshly constructed PostRegUserResult before the URL is even built, with neither an error code nor a message assigned. This can only happen through the new forms, as the single form always supplies exactly one element.

Two consequences for a batch are worth knowing. All users are converted before anything is sent, so if reading a property of the second user object throws, the first user is not uploaded either; with a caller's own loop, the first would already have gone out. There is also one result for the whole set, so it cannot name the user that caused a refusal. Whether the service accepts the good members of a mixed set, and how large a set it takes, still has to be checked against the service.

A test should pin down the "data" value: one array of two members in input order for two users, and for one user the same text through the single form and through a list of one. It should also check that an empty list and an empty sequence of user objects cause no request, and that a user object with null FSex and FUserType yields "1" for both in the single and the several-users form. Overload choice deserves a compile check too: RegMemberInfo, DynamicObject, a list and a sequence are distinct parameter types, so existing typed calls should keep binding to the form they use now. The summary at the top of the file describes the old delegation between two overloads, so it has to be reworded as well.

@@ -6,8 +6,8 @@
  * deserialize the body with KDObjectConverter and turn transport errors, parse errors and a
  * nonzero errcode into a failed ResultInfo or PostRegUserResult carrying a localized or raw
  * message. GetProductInstance is the only method that caches, and it stores successful results
- * only. The DynamicObject overload of PostRegUser builds a RegMemberInfo and delegates to the
- * other overload.
+ * only. PostRegUser uploads one user or several in a single request; its DynamicObject overloads
+ * build RegMemberInfo records, and every overload ends in the one taking a list of RegMemberInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -509,17 +509,27 @@
 		/// <param name="regMemberInfo">待同步的注册用户信息</param>
 		public static PostRegUserResult PostRegUser(Context ctx, string productInstanceID, RegMemberInfo regMemberInfo)
 		{
+			return PostRegUser(ctx, productInstanceID, new List<RegMemberInfo> { regMemberInfo });
+		}
+
+		/// <summary>
+		/// ERP将多个注册用户信息一次上传至云服务器
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="productInstanceID">产品序列号</param>
+		/// <param name="regMemberInfos">待同步的注册用户信息列表，为空列表时不发送请求</param>
+		public static PostRegUserResult PostRegUser(Context ctx, string productInstanceID, List<RegMemberInfo> regMemberInfos)
+		{
 			PostRegUserResult postRegUserResult = new PostRegUserResult();
-			// The single member is wrapped in a list and serialized to JSON under the key "data",
-			// so the sync endpoint receives an array even for one user.
+			if (regMemberInfos.Count == 0)
+			{
+				return postRegUserResult;
+			}
+			// The whole list is serialized to JSON under the key "data", so the sync endpoint
+			// receives one array for all members, even for one user.
 			string url = KDConfiguration.Current.MCloudOpenAPI + string.Format("{0}kdproduct/prod_instance/member/sync?client_id={1}&client_secret={2}&prod_inst_code={3}", "", PassportConst.ClientId, PassportConst.ClientSecret, productInstanceID);
-			List<RegMemberInfo> list = new List<RegMemberInfo>
-			{
-				regMemberInfo
-			};
-			List<RegMemberInfo> list2 = list;
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			string value = KDObjectConverter.SerializeObject(list2);
+			string value = KDObjectConverter.SerializeObject(regMemberInfos);
 			dictionary.Add("data", value);
 			SyncOperationResult syncOperationResult = null;
 			string resultMsg = string.Empty;
@@ -575,6 +585,29 @@
 		/// <param name="userObject">系统用户信息</param>
 		/// <returns></returns>
 		public static PostRegUserResult PostRegUser(Context ctx, string productInstanceID, DynamicObject userObject)
+		{
+			return PostRegUser(ctx, productInstanceID, ToRegMemberInfo(userObject));
+		}
+
+		/// <summary>
+		/// 将多个ERP用户信息一次上传到云服务器
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="productInstanceID"></param>
+		/// <param name="userObjects">系统用户信息集合</param>
+		/// <returns></returns>
+		public static PostRegUserResult PostRegUser(Context ctx, string productInstanceID, IEnumerable<DynamicObject> userObjects)
+		{
+			// Every user is converted before the single request is sent.
+			List<RegMemberInfo> list = new List<RegMemberInfo>();
+			foreach (DynamicObject userObject in userObjects)
+			{
+				list.Add(ToRegMemberInfo(userObject));
+			}
+			return PostRegUser(ctx, productInstanceID, list);
+		}
+
+		private static RegMemberInfo ToRegMemberInfo(DynamicObject userObject)
 		{
 			// Each value is read by property name and trimmed, and becomes an empty string when
 			// null. FSex and FUserType instead default to "1", and values that are not strings are
@@ -600,10 +633,8 @@
 				KDPassportId = kdPassportId,
 				UserType = userType
 			};
-			// The record is converted with ConvertRegMemberInfo and uploaded through the
-			// RegMemberInfo overload, which does all network and error handling.
-			RegMemberInfo regMemberInfo = regUserInfo.ConvertRegMemberInfo();
-			return PostRegUser(ctx, productInstanceID, regMemberInfo);
+			// Only the conversion happens here; the PostRegUser overloads do the upload.
+			return regUserInfo.ConvertRegMemberInfo();
 		}
 	}
 	/// <summary>
